Log trimming always keeps exactly seven days of entries, so a deployment that needs a longer history for support, or a shorter one to save space, cannot get it. Callers should be able to pass how many days to keep. Existing calls must still keep seven days. A count below one day must leave the log untouched rather than emptying it.

Today the window is fixed inside `CreateTrimmedTempLogFile`. Each dated line sets `keepLine` from `(DateTime.Now - logLineDate).TotalDays <= 7`, and undated lines follow the dated line above them. The literal 7 is the only thing that sets how much history survives. `TrimLogFile` accepts only the path, so a caller cannot ask for anything else. The header comment and the long comment above the loop both describe the seven days as fixed.

I want to add an optional `retentionDays` parameter to `TrimLogFile`, defaulting to seven, and store it in a field next to the other per-trim state. `CreateTrimmedTempLogFile` then compares against that field. The class already passes its state between steps through fields such as `_sourceLogFile` and `_tempLogFile`, so a field fits better than threading a new argument through the private helper. Each call assigns the field before the trim starts, so a reused instance never keeps an earlier call's window. Because the parameter is optional, the existing one-argument calls compile unchanged and still keep seven days. A public constant holds the default, so the parameter default and the constructor's initial value cannot drift apart.

The comparison counts today's time of day, and that decides the lower bound. With a window of one day at 09:00, today's lines are 0.375 days old and kept, and yesterday's are 1.375 and dropped. With zero, even today's lines would be more than 0 days old, so every dated line would go. A negative value drops the same lines. A caller passing zero almost certainly does not mean "erase the log". So any value below one returns at once, before the temp file is created. This fits the method's existing style of returning quietly without throwing, and it leaves no stray temp file behind.

Two examples at 09:00 with a line dated ten days back. Under the present code it is 10.375 days old, which is more than 7, so it is dropped. With `retentionDays` 30 it is kept, because 10.375 <= 30. With the default, the same line is still dropped, exactly as now. With `retentionDays` 0, the method returns before opening anything, and the file stays byte for byte as it was, where a naive `<= 0` check would have removed every dated line.

The comments must follow the change. The header no longer says seven days is fixed. The loop comment keeps its 6.375 and 7.375 worked example but ties it to the default, and adds the one-day case. A test should check that the default still drops an eight-day-old line and keeps a six-day-old one. It should also check that a window of 30 keeps a ten-day-old line, and that a window of 0 leaves the file content identical and no temp file remains.

@@ -1,5 +1,6 @@
 /*
- * Trims a text log file in place so that only entries dated within the last seven days remain.
+ * Trims a text log file in place so that only entries dated within a retention window remain.
+ * The window is seven days unless the caller passes another count of at least one day.
  * TrimLogFile opens a temp file in the system temp folder and the source log.
  * CreateTrimmedTempLogFile copies the lines to keep, and FinishLogFileTrim moves the temp file
  * over the source. These steps share the reader, writer and paths held in fields, so they must run
@@ -17,6 +18,9 @@
         private StreamReader _sourceLogReader;
         private string _sourceLogFile;
         private string _tempLogFile;
+        private int _retentionDays;
+
+        public const int DefaultRetentionDays = 7;
 
         public LogUtilities()
         {
@@ -24,10 +28,19 @@
             _sourceLogReader = null;
             _sourceLogFile = string.Empty;
             _tempLogFile = string.Empty;
+            _retentionDays = DefaultRetentionDays;
         }
 
-        public void TrimLogFile(string logPathFileName)
+        public void TrimLogFile(string logPathFileName, int retentionDays = DefaultRetentionDays)
         {
+            // A window shorter than one day would drop even today's entries, so such a value
+            // leaves the log untouched rather than emptying it.
+            if (retentionDays < 1)
+            {
+                return;
+            }
+
+            _retentionDays = retentionDays;
             var tmpLogFileName = "tmp_log_" + Guid.NewGuid().ToString() + ".tmp";
 
             try
@@ -75,16 +88,17 @@
                 var keepLine = true;
                 // keepLine starts true, so undated lines before the first dated one are kept. The
                 // first 10 characters are parsed with the current culture and give midnight of
-                // that date, while the age also counts today's time. At 09:00, a line dated six
-                // days back is 6.375 days old and kept; one dated seven days back is 7.375 days
-                // old and dropped.
+                // that date, while the age also counts today's time. At 09:00 with the default
+                // seven days, a line dated six days back is 6.375 days old and kept; one dated
+                // seven days back is 7.375 days old and dropped. With one day, only today's lines
+                // are kept.
                 while ((line = _sourceLogReader.ReadLine()) != null)
                 {
                     // A line that does not start with a 10-character date, such as a blank line or
                     // a stack trace line, is kept or dropped with the dated line above it.
                     if (line.Length >= 10 && DateTime.TryParse(line.Substring(0, 10), out var logLineDate))
                     {
-                        keepLine = (DateTime.Now - logLineDate).TotalDays <= 7;
+                        keepLine = (DateTime.Now - logLineDate).TotalDays <= _retentionDays;
                     }
 
                     if (keepLine)
